The split helpers only cut at the first or the last occurrence of a separator. Cutting at the second, third or nth one, from either end, is not possible. A path like "/a/b/c" cannot be split into "/a" and "b/c" without hand-written index loops at each call site. AtC already finds the nth occurrence from the front, but nothing finds it from the end, and nothing counts how often a separator occurs. Splitting at the nth occurrence from the start or from the end should be supported, with the same ordinal, overlap-counting rules the file already uses. The existing helpers must keep their behaviour.

Today the class offers four split helpers. GetFgfLeft and GetFgfRight cut at the first occurrence of cFgf, found with IndexOf. GetLastFgfLeft and GetLastFgfRight cut at the last one, found with LastIndexOf. When the separator is absent, the Left forms return the whole text and the Right forms return "". Separately, AtC returns the position of the nth occurrence counting from the front. Each of its searches restarts one past the previous hit, so overlapping matches count, and an nTimes of 0 or less gives -1.

The gap is that the split helpers and AtC never meet. There is no way to cut at the nth occurrence. There is also no counterpart to AtC that counts from the end, which is what cutting "two levels up" a path needs. claXmlOper.AddNewNode already splits XPaths with GetLastFgfLeft and GetLastFgfRight, so taking the last two steps of "/a/b/c" as "b/c" is a natural next need. Today it forces callers into their own loops.

I want four new split helpers: GetNthFgfLeft and GetNthFgfRight counting from the front, and GetNthLastFgfLeft and GetNthLastFgfRight counting from the end. I also need RAtC for the position of the nth occurrence from the end, and OccursC to count occurrences. The names follow the existing AtC style. I give the new helpers separate names instead of optional parameters on the existing ones. The existing helpers stay byte-for-byte as they are, and callers keep the exact same calls and results.

For the front-counting helpers, AtC already does the work. GetNthFgfLeft takes AtC's position and returns the text before it, or the whole cStr when the result is negative. GetNthFgfRight returns the text after the separator, or "". Because AtC returns -1 for nTimes below 1 and for too few hits, those cases fall into the absent branch with no extra checks.

For counting from the end, I first thought of walking backwards with LastIndexOf and a start index. Its bounds are awkward: a match must fit entirely before the start index, and overlap handling would need arithmetic on cSearch.Length. It would also risk disagreeing with AtC about which hits exist. Instead, RAtC counts all hits with OccursC, which uses the same restart-one-past rule as AtC. It then asks AtC for hit number nCount - nTimes + 1. Both directions therefore see exactly the same set of start positions. RAtC with nTimes of 1 gives the last start position, which is what LastIndexOf finds for a non-empty separator. So GetNthLastFgfLeft(s, f, 1) agrees with GetLastFgfLeft(s, f). The cost is two forward scans, which does not matter for the short strings this class handles.

The empty separator needs a decision. AtC with an empty cSearch keeps matching at every position, and its start index eventually runs past the end of the text. I do not want the new helpers anywhere near that. OccursC returns 0 for an empty cSearch. RAtC then returns -1, and the last-counting helpers treat the separator as absent. The front-counting helpers check cFgf.Length == 0 themselves and take the absent branch too. This differs from GetFgfLeft, where IndexOf of "" is 0 and the result is "". I document the rule in each summary rather than copy that quirk into a family where "the nth empty string" has no useful meaning.

For non-empty searches, OccursC's loop is safe. A match at nIndex means nIndex + cSearch.Length is at most the text length, so the next start index nIndex + 1 never exceeds the length, and IndexOf never throws there. RAtC rejects nTimes below 1 or above the count before calling AtC, so AtC is only ever asked for a hit that exists.

A worked example: with cStr "a.b.c.d" and "." the dots sit at 1, 3 and 5. Today GetFgfLeft gives "a" and GetLastFgfLeft gives "a.b.c", and nothing gives "a.b". With the new helpers, GetNthFgfLeft(cStr, ".", 2) uses AtC's position 3 and gives "a.b", and GetNthFgfRight gives "c.d". GetNthLastFgfLeft(cStr, ".", 3) counts 3 hits, asks AtC for hit 1 at position 1, and gives "a", with "b.c.d" on the right. For the path "/a/b/c", the slashes are at 0, 2 and 4. GetNthLastFgfRight with nTimes 2 asks AtC for hit 2 at position 2 and gives "b/c", while GetNthLastFgfLeft gives "/a". Asking for the fourth slash from either end gives the whole path from the Left helpers and "" from the Right helpers.

Overlap follows AtC on purpose. With "aa" in "aaa", OccursC gives 2, RAtC with 1 gives 1, and RAtC with 2 gives 0. So GetNthLastFgfLeft("aaa", "aa", 1) is "a", the same as GetLastFgfLeft. GetNthFgfRight("aaa", "aa", 2) is "", because the second hit at 1 ends at the end of the text.

Nothing else has to change. The existing methods, AtC, and the file helpers keep their code. The header comment at the top of the class should mention the nth forms and their absent-separator results. A test should pin down the "a.b.c.d" and "/a/b/c" cases above in both directions. It should check that nTimes of 0 and nTimes above the count take the absent branch, that an empty separator takes it too, and that the overlap case with "aaa" gives the values above. It should also check that nTimes of 1 matches the first and last helpers for a non-empty separator.

@@ -2,7 +2,9 @@
  * Static helpers that split text around a separator, find the nth occurrence of a substring, and
  * read or write whole text files. All searches use ordinal comparison. The Left/Right pairs differ
  * in using the first or last occurrence, and in what they return when the separator is absent: the
- * whole text for Left, "" for Right.
+ * whole text for Left, "" for Right. The GetNth forms cut at the nth occurrence, counted from the
+ * start or (Last) from the end with the same overlapping hits as AtC; they treat an nTimes below 1,
+ * too few hits, or an empty separator as absent.
  */
 using System;
 using System.IO;
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// cFgf 第 nTimes 次（从1起）出现之前的文本；出现不足 nTimes 次、nTimes 小于1或 cFgf 为空时返回整个 cStr。
+        /// </summary>
+        public static string GetNthFgfLeft(string cStr, string cFgf, int nTimes)
+        {
+            int nIndex = cFgf.Length == 0 ? -1 : AtC(cFgf, cStr, nTimes);
+            return nIndex < 0 ? cStr : cStr.Substring(0, nIndex);
+        }
+
+        /// <summary>
+        /// cFgf 第 nTimes 次（从1起）出现之后的文本；出现不足 nTimes 次、nTimes 小于1或 cFgf 为空时返回 ""。
+        /// </summary>
+        public static string GetNthFgfRight(string cStr, string cFgf, int nTimes)
+        {
+            int nIndex = cFgf.Length == 0 ? -1 : AtC(cFgf, cStr, nTimes);
+            return nIndex < 0 ? "" : cStr.Substring(nIndex + cFgf.Length);
+        }
+
+        /// <summary>
         /// cFgf 最后一次出现之前的文本；没有 cFgf 时返回整个 cStr。
         /// </summary>
         public static string GetLastFgfLeft(string cStr, string cFgf)
@@ -54,6 +74,25 @@
         }
 
         /// <summary>
+        /// cFgf 倒数第 nTimes 次（从1起）出现之前的文本；出现不足 nTimes 次、nTimes 小于1或 cFgf 为空时返回整个 cStr。
+        /// </summary>
+        public static string GetNthLastFgfLeft(string cStr, string cFgf, int nTimes)
+        {
+            // Example: "/a/b/c" with "/" and 2 gives "/a" here and "b/c" from GetNthLastFgfRight.
+            int nIndex = RAtC(cFgf, cStr, nTimes);
+            return nIndex < 0 ? cStr : cStr.Substring(0, nIndex);
+        }
+
+        /// <summary>
+        /// cFgf 倒数第 nTimes 次（从1起）出现之后的文本；出现不足 nTimes 次、nTimes 小于1或 cFgf 为空时返回 ""。
+        /// </summary>
+        public static string GetNthLastFgfRight(string cStr, string cFgf, int nTimes)
+        {
+            int nIndex = RAtC(cFgf, cStr, nTimes);
+            return nIndex < 0 ? "" : cStr.Substring(nIndex + cFgf.Length);
+        }
+
+        /// <summary>
         /// cSearch 在 cStr 中第 nTimes 次（从1起）出现的位置（从0起）；没有时返回 -1。
         /// </summary>
         public static int AtC(string cSearch, string cStr, int nTimes)
@@ -70,6 +109,40 @@
                 }
             }
             return nIndex;
+        }
+
+        /// <summary>
+        /// cSearch 在 cStr 中倒数第 nTimes 次（从1起）出现的位置（从0起）；没有时或 cSearch 为空时返回 -1。
+        /// </summary>
+        public static int RAtC(string cSearch, string cStr, int nTimes)
+        {
+            // Counting from the end uses the same overlapping hits as AtC: "aa" in "aaa" is found
+            // at 1 for the last and at 0 for the second to last.
+            int nCount = OccursC(cSearch, cStr);
+            if (nTimes < 1 || nTimes > nCount)
+            {
+                return -1;
+            }
+            return AtC(cSearch, cStr, nCount - nTimes + 1);
+        }
+
+        /// <summary>
+        /// cSearch 在 cStr 中出现的次数，按 AtC 的规则计入重叠；cSearch 为空时返回 0。
+        /// </summary>
+        public static int OccursC(string cSearch, string cStr)
+        {
+            if (cSearch.Length == 0)
+            {
+                return 0;
+            }
+            int nCount = 0;
+            int nIndex = cStr.IndexOf(cSearch, 0, StringComparison.Ordinal);
+            while (nIndex >= 0)
+            {
+                nCount++;
+                nIndex = cStr.IndexOf(cSearch, nIndex + 1, StringComparison.Ordinal);
+            }
+            return nCount;
         }
 
         public static string FileToStr(string cFile)
